After its look-around circle, the enemy stands still for the last second, facing whichever way it stopped, even if the sound came from the side. It should use that second to turn towards the sound, so it visibly reacts to what it heard. Total look-around time must not change.

The look-around adds RotationSpeed * Time.deltaTime to the yaw until totalRotation reaches 360, then does nothing but wait for lookAroundTimer to reach LookAroundDuration. At 90 degrees per second the circle takes 4 of the 5 seconds, leaving one idle second. A full circle brings the enemy back to roughly its starting heading, which is probably the direction it last walked in. If it stopped beside a wall or short of the source, that heading can have little to do with the sound.

The idle second is the natural place for the missing reaction. I add a branch for when totalRotation is at least 360 that rotates towards context.SoundSourcePosition with the same RotationSpeed. Choosing the circle's direction from the side the sound is on would need an extra value to survive interruptions, whereas this turn is worked out afresh each frame from the current position and heading. Snapping to the target would look abrupt, and a longer duration would delay the finish, so the timer stays as it is.

Take an enemy at the origin with yaw 0 and a sound at (3, 0, 3). Today it ends at about yaw 0, give or take the overshoot of the last step. With the new branch it reaches yaw 45 in about half a second and holds it. For a sound directly behind, at (0, 0, -3), it gets only about 90 degrees round before the time is up. I accept that, since it still turns the right way and the timing holds.

The height difference has to be dropped, or a sound on another floor would tilt the body; (3, 2, 3) must also give yaw 45. When the enemy stands almost on the source there is no useful direction, so within 0.1 units horizontally it keeps its heading. The comments about standing still and about turning stopping at 360 become false and need rewording. A test should pin the final yaw for a sound to the side, an upright body for a raised one, and completion still at 5 seconds.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// At 90 degrees per second the full turn takes 4 seconds, so the last second of
-        /// LookAroundDuration is spent standing still.
+        /// LookAroundDuration is left for turning towards the sound, by about 90 degrees at most.
         /// </summary>
         private const float LookAroundDuration = 5f;
         private const float DistanceThreshold = 1.2f;
@@ -170,14 +170,28 @@
 
             lookAroundTimer += Time.deltaTime;
             
-            // Turning stops once 360 degrees is reached, and the last step can pass it: at 60 fps
-            // each step is 1.5, so 359 becomes 360.5.
+            // The circle ends once 360 degrees is reached, and the last step can pass it: at 60 fps
+            // each step is 1.5, so 359 becomes 360.5. The time left goes to facing the sound.
             if (totalRotation < 360f)
             {
                 float rotationThisFrame = RotationSpeed * Time.deltaTime;
                 context.Executor.transform.Rotate(0f, rotationThisFrame, 0f);
                 totalRotation += rotationThisFrame;
             }
+            else
+            {
+                // Height is ignored so that the enemy stays upright.
+                Vector3 directionToSound = context.SoundSourcePosition - context.Executor.transform.position;
+                directionToSound.y = 0f;
+
+                // Within 0.1 units of the sound there is no useful direction to face.
+                if (directionToSound.sqrMagnitude > 0.01f)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(directionToSound);
+                    context.Executor.transform.rotation = Quaternion.RotateTowards(
+                        context.Executor.transform.rotation, targetRotation, RotationSpeed * Time.deltaTime);
+                }
+            }
 
             // The finish is timed separately from the rotation.
             if (lookAroundTimer >= LookAroundDuration)
